The three physical-quantity fields on the Exchanger tab, Calc_HeatLeak, Exch_ThConB and Exch_ThConA, each spell out the same full set of editor settings, and only the variable name differs. Changing the unit column width or the caption width means making the same correction three times, and a missed one leaves the fields misaligned with nothing to flag it. Please have those shared settings stated once for the quantity fields. Each field must still receive exactly the settings it gets today, and a failure in one must still not stop the others from being created.

Each of the three quantity fields is built by its own run of statements inside a try block. Every run creates an EDRPropertyBag, writes seven entries into it and passes it to EDRPQEditViewModel.GetEDRPQEditViewModel. The entries are TabViewModel, Variable, ElementInArray, UomWidth, CaptionWidth, CaptionVisibility and Alignment, in that order each time. Six of the seven values are identical across the three fields, and only the string under Variable changes.

That repetition is the weakness. UomWidth 90 and CaptionWidth 3500 are layout decisions for the quantity fields as a group, yet they are written as if each field chose them independently. A comment beside Exch_ThConB even has to tell the reader that its bag matches the one for Exch_ThConA apart from the variable name. The keys are plain strings and the values plain literals, so nothing at compile time would notice if one copy drifted from the others.

I want one private method, CreateQuantityEditor, that takes the application object and the variable name, fills the bag and returns the editor from the factory. Each field then becomes a single assignment naming its variable. The name is the only thing that differs, so it is the only setting that needs to be a parameter. Adding parameters for the widths or the alignment would offer a choice that none of the three fields makes.

I considered returning just the filled bag and leaving the factory call with each field. That would still repeat the call three times and would make it possible to hand a quantity bag to some other factory by mistake. Returning the finished EDRPQEditViewModel keeps the settings and the factory they belong to together. I also considered stretching the method over every field on the tab, but a flag deciding whether unit settings apply would make it harder to read, so I limit it to the quantity editors, where the entries match completely.

The try blocks have to stay where they are, one around each assignment. If the method swallowed exceptions itself it would have to return null, and the assignment would then run even after a failure, which differs subtly from today if a property already holds an editor. Left as it is, an exception from the bag or the factory leaves the method, skips the assignment and lands in the same empty catch. Suppose the factory throws for Exch_ThConB: under both the present lines and the new ones, that property keeps whatever it held before, and execution carries on past the catch. The method's summary says that failures are left to the caller, so nobody assumes it handles them.

Taking Exch_ThConA as a normal case, the present lines write this tab, "Exch_ThConA", 0, 90, 3500, default(CBCaptionStyle) and 0, then assign the factory's result. With the new lines, CreateQuantityEditor receives "Exch_ThConA" and writes those same seven values under the same keys in the same order, then returns the factory's result for the same assignment. Calc_HeatLeak goes the same way with its own name. The method is an instance method, so the value stored under TabViewModel is still this view model, and each call makes a new bag, so no two editors share one.

I keep the variable names as string literals at the assignments. They match the property names, but they identify application variables, and tying them to the C# names would let a later property rename silently ask for a different variable. The explanatory comments on the links, the caption style and the widths move into the method, where they now describe all three fields. The remark about matching bags goes away because the shared method makes the point by itself.

A test should pin down what each quantity editor is asked for: its own variable name, element 0, unit width 90, caption width 3500 and alignment 0. It should also check that a failure for one variable leaves the other two assigned. The factory is static, so such a test probably has to work through a stand-in application object rather than inspect the bag directly. The program constructs this view model with only the Unity container, and neither that constructor nor the signature of InitViewModel changes, so that call is unaffected.

@@ -37,6 +37,26 @@
             TabCaptionDefault = "Exchanger";
         }
 
+        /// <summary>
+        /// Builds one physical-quantity editor of this tab. Failures are left to the caller.
+        /// </summary>
+        private EDRPQEditViewModel CreateQuantityEditor(ATVInterfacesVB.IATVApp pApp, string variable)
+        {
+            EDRPropertyBag position = new EDRPropertyBag();
+            // TabViewModel links the new editor back to this tab, Variable names the application
+            // variable the factory builds it for, and ElementInArray 0 selects the first element.
+            position.WriteProperty("TabViewModel", this);
+            position.WriteProperty("Variable", variable);
+            position.WriteProperty("ElementInArray", 0);
+            // The factory takes the widths and Alignment from the bag as they are.
+            position.WriteProperty("UomWidth", 90);
+            position.WriteProperty("CaptionWidth", 3500);
+            // Passes the default value of CBCaptionStyle, the same for all five fields.
+            position.WriteProperty("CaptionVisibility", default(CBCaptionStyle));
+            position.WriteProperty("Alignment", 0);
+            return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, position);
+        }
+
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
             const string DIAGRAM_TYPE = "PlateFin";
@@ -46,21 +66,7 @@
 
             try
             {
-                EDRPropertyBag position = new EDRPropertyBag();
-                // TabViewModel links the new editor back to this tab, Variable names the
-                // application variable the factory builds it for, and ElementInArray 0 selects the
-                // first element.
-                position.WriteProperty("TabViewModel", this);
-                position.WriteProperty("Variable", "Calc_HeatLeak");
-                position.WriteProperty("ElementInArray", 0);
-                position.WriteProperty("UomWidth", 90);
-                position.WriteProperty("CaptionWidth", 3500);
-                // Passes the default value of CBCaptionStyle, the same for all five fields.
-                position.WriteProperty("CaptionVisibility", default(CBCaptionStyle));
-                position.WriteProperty("Alignment", 0);
-                // The factory takes its settings from the bag, so the widths 90 and 3500 and
-                // Alignment 0 are handed over as they are.
-                Calc_HeatLeak = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, position);
+                Calc_HeatLeak = CreateQuantityEditor(pApp, "Calc_HeatLeak");
             }
             catch { }
 
@@ -80,31 +86,13 @@
 
             try
             {
-                EDRPropertyBag position = new EDRPropertyBag();
-                position.WriteProperty("TabViewModel", this);
-                // Exch_ThConB and Exch_ThConA below use identical bags apart from the variable
-                // name.
-                position.WriteProperty("Variable", "Exch_ThConB");
-                position.WriteProperty("ElementInArray", 0);
-                position.WriteProperty("UomWidth", 90);
-                position.WriteProperty("CaptionWidth", 3500);
-                position.WriteProperty("CaptionVisibility", default(CBCaptionStyle));
-                position.WriteProperty("Alignment", 0);
-                Exch_ThConB = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, position);
+                Exch_ThConB = CreateQuantityEditor(pApp, "Exch_ThConB");
             }
             catch { }
 
             try
             {
-                EDRPropertyBag position = new EDRPropertyBag();
-                position.WriteProperty("TabViewModel", this);
-                position.WriteProperty("Variable", "Exch_ThConA");
-                position.WriteProperty("ElementInArray", 0);
-                position.WriteProperty("UomWidth", 90);
-                position.WriteProperty("CaptionWidth", 3500);
-                position.WriteProperty("CaptionVisibility", default(CBCaptionStyle));
-                position.WriteProperty("Alignment", 0);
-                Exch_ThConA = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, position);
+                Exch_ThConA = CreateQuantityEditor(pApp, "Exch_ThConA");
             }
             catch { }
 
